Floating damage and heal numbers share one on-screen text, so when a second number starts before the first has faded, it overwrites the first, is cut short and leaves later numbers starting from the wrong place. Let several numbers float at once, each running its full course.

ShowDamage treats _damageText as both the template and the thing on screen. Every call activates that one Text, recolours it, writes the string, reads its localPosition as initPos, starts a 1.5 second move and a fade that begins at 0.75 seconds and ends at 1.75, then hides it and puts it back. That only works if calls never overlap within 1.75 seconds. Callers pass a continuation to ShowDamage and sometimes start it without yielding on it, so a quick second hit is probably easy to produce.

Take a template at (0, 0), a hit of 45 whose target is (-100, 250), and a heal of -30 that begins 0.75 seconds later. At present "-45" turns into "+30" in place, and the second call records roughly (-94, 234) as initPos, because OutQuart has covered about 94 percent of the way. When the first fade completes, it hides the text one second into the heal's life, and when the second completes it parks the text at (-94, 234), where the next number starts. With a copy per call, "-45" and "+30" each start at (0, 0), drift separately and disappear 1.75 seconds after their own start.

I give each call its own copy of the template and leave the template untouched. Killing the running tweens and resetting the shared text would fix the drifting start, but it would still drop the earlier number. A queue would keep both, but it would delay the second number past the HP bar change made just before it. The copy joins the template's parent without keeping its world position, so it has the same local position and scale, and it takes the template's sibling index, so it draws at the same depth with newer numbers above older ones. I also keep the template inactive, since today it ends up hidden after every number.

On completion the copy is destroyed, which replaces the hide and reset steps. The hit or rest effect is already created per call and keeps its own cleanup. Sign, colours, drift range and durations do not change, so a lone number looks as it does now. A test should start two calls 0.75 seconds apart, check that both texts coexist with their own string and colour, that each vanishes on its own schedule, and that the template's localPosition is the same afterwards.

@@ -207,15 +207,21 @@
             // The HP bar receives the raw signed damage value. Only the text uses its absolute
             // value.
             _uiView.SetHpProgress(damage);
-            _damageText.gameObject.SetActive(true);
+            // Each call floats its own copy of the template, so several numbers can be on screen at
+            // once. The copy takes the template's place in the draw order, above older copies.
+            Text damageText = Instantiate(_damageText);
+            damageText.transform.SetParent(_damageText.transform.parent, false);
+            damageText.transform.SetSiblingIndex(_damageText.transform.GetSiblingIndex());
+            damageText.gameObject.SetActive(true);
+            _damageText.gameObject.SetActive(false);
             string symbol = "-";
-            _damageText.color = Color.red;
+            damageText.color = Color.red;
             // Zero or negative damage is shown as a heal: green, with a "+" sign and the rest
             // effect. Positive damage is red with a "-" sign.
             if (damage <= 0)
             {
                 symbol = "+";
-                _damageText.color = Color.green;
+                damageText.color = Color.green;
                 if (isShowEffect)
                 {
                     effect = Utils.AddChild(BehitRoot.gameObject, EffectRestPrefab);
@@ -230,20 +236,17 @@
             }
             // The sign comes from the branch above and the number is the absolute value, so -30
             // becomes "+30" and 45 becomes "-45".
-            _damageText.text = symbol + Mathf.Abs(damage);
-            Vector3 initPos = _damageText.transform.localPosition;
+            damageText.text = symbol + Mathf.Abs(damage);
+            Vector3 initPos = damageText.transform.localPosition;
             // The text drifts 50 to 199 units left and 200 to 299 units up over 1.5 seconds,
             // slowing as it goes.
-            _damageText.transform.DOLocalMove(new Vector3(initPos.x - Random.Range(50, 200), initPos.y + Random.Range(200, 300)), 1.5f).SetEase(Ease.OutQuart);
+            damageText.transform.DOLocalMove(new Vector3(initPos.x - Random.Range(50, 200), initPos.y + Random.Range(200, 300)), 1.5f).SetEase(Ease.OutQuart);
             float delayTime = 0.75f;
             // The fade starts after 0.75 seconds and lasts 1 second, so the text is gone at 1.75
-            // seconds. It is then hidden and reset to red at its starting position so the template
-            // can be reused.
-            _damageText.DOColor(new Color(_damageText.color.r, _damageText.color.g, _damageText.color.b, 0), 1.0f).SetDelay(delayTime).OnComplete(delegate ()
-            {
-                _damageText.gameObject.SetActive(false);
-                _damageText.color = Color.red;
-                _damageText.transform.localPosition = initPos;
+            // seconds. The copy is then destroyed. The template itself never moves.
+            damageText.DOColor(new Color(damageText.color.r, damageText.color.g, damageText.color.b, 0), 1.0f).SetDelay(delayTime).OnComplete(delegate ()
+            {
+                Destroy(damageText.gameObject);
 
                 // When isShowEffect is false, effect stays null and there is nothing to destroy.
                 if (isShowEffect)
